The electrode drag step has all of its spots typed in as literals: where the target Pointer appears, where a released electrode slides back to and how fast, where the second electrode has to be, and how far the Machine slides. Laying the scene out differently means editing code. The check on the second electrode also demands an exact float match, so a position that is off by a hair never starts the machine sequence. These values should be settable per object in the inspector, and the partner check should accept a small optional tolerance. The defaults must keep today's behaviour exactly.

Every position this script acts on is a literal. On press, OnMouseDown puts Pointer at (-1.02, 0.6, 0). A release short of the target, handled by OnMouseUp, tweens the object to x -0.9, y -3.67 over 0.3 s. When a drag touches Pointer, OnMouseDrag tests ElectrodeAfterPick2 with `position.x == .82f` and then `position.y == .89f`. If both hold, Machine is sent to x -0.3. RemoveMachine later sends Machine to that same -0.3 again, and its comment says this works as a 2 s pause. None of these can be changed without editing code, even though each belongs to the scene layout.

The most fragile of these is the partner check. Float equality holds only while DragElectrode2 puts its electrode on exactly those bits, which it probably does by snapping to its own Pointer. Any later change to how that electrode ends up placed breaks it: a tween that stops a rounding step short, a parent transform, a z nudge that shifts the world position. The drop then simply locks the first electrode in place and the sequence never starts. Nothing signals that this happened.

I want each of these values to be a public field, named in the same PascalCase style as the existing GameObject fields so it shows up in the inspector next to them. TargetPosition is a Vector3 defaulting to (-1.02, 0.6, 0). RestPosition is a Vector2 defaulting to (-0.9, -3.67), because the return tween only sets x and y. ReturnTime defaults to 0.3. PartnerTargetPosition is a Vector2 defaulting to (0.82, 0.89). PartnerTolerance defaults to 0. MachineX defaults to -0.3. Since each default is the literal it replaces, a component added by the tests or already in a scene behaves the same until someone changes a field.

I keep the check the program depends on unchanged. The tests create the first tool at (-0.9, -3.67) and expect it to behave as a DragElectrode1 sitting at its rest spot. That is now the RestPosition default, so a release still sends the object back to those coordinates in 0.3 s.

For the partner check, I move the two nested ifs into one small private helper, IsPartnerPlaced. It compares the absolute difference on x and on y against the tolerance, using `<=`. With a tolerance of 0 this is the same as equality: for finite floats, `Mathf.Abs(a - b) <= 0` holds exactly when a equals b, because subtracting two different finite floats never gives zero. The default therefore keeps the current exact match, and a designer can widen it where needed. I clamp the tolerance with `Mathf.Max(PartnerTolerance, 0f)`. A negative value typed into the inspector would otherwise make the check always fail, which is the silent-lock problem again and gives no clue why.

I also considered comparing against ElectrodeAfterPick2's own Pointer, or asking DragElectrode2 directly, instead of storing a spot here. Either would mean reaching into a class whose fields I would still have to check, and probably changing it as well. The current design has each script own a coordinate pair and compare against it, and I keep that. The only addition is making the pair editable and tolerant. The comments on both sides already say the two spots must agree, and I keep saying that with "by default" added, because a field changed on one script is not mirrored on the other.

MachineX is a single field used in both places Machine moves to -0.3, the drop in OnMouseDrag and RemoveMachine. Using one field keeps RemoveMachine's behaviour as a pause. If the two were separate, changing one would turn the pause into a visible 2 s slide. I rewrite the RemoveMachine comment to talk about MachineX rather than the literal -0.3.

The snap in OnMouseDrag stays `transform.position = Pointer.transform.position`, not TargetPosition. Pointer was placed at TargetPosition on press, so the two agree. If anything moves Pointer afterwards, the object still lands on what the player actually touched, and that is the current behaviour.

Example one: defaults, with ElectrodeAfterPick2 at (0.82, 0.89, 0). Today both equalities hold and Machine tweens to -0.3 over 1 s before ShowXrayAnim. With the new fields, the differences are 0 and 0, both `<= 0`, so the same tween to MachineX = -0.3 runs and isMachine becomes true. Releasing the first electrode short of the target still tweens it to (-0.9, -3.67) in 0.3 s.

Example two: ElectrodeAfterPick2 sits at (0.8200001, 0.89). Today the x equality fails and the drop only locks. With the default tolerance of 0 it still only locks. With PartnerTolerance set to 0.01, the x difference of about 1e-7 and the y difference of 0 are both within 0.01, so the sequence starts. That is the case the option exists for.

For callers nothing is renamed or removed. The public methods ShowXrayAnim, ShowXrayPointer and RemoveMachine keep their names, which matters because iTween and Invoke call them by string. onComplete is also unchanged. The new members are additive public fields and one private method. The header comment gets two sentences saying which spots are configurable, and the comments in OnMouseDown, OnMouseUp, OnMouseDrag and RemoveMachine that quote literals now name the fields and give the defaults, so none of them is left false.

A test should pin down that a fresh component has RestPosition (-0.9, -3.67), TargetPosition (-1.02, 0.6, 0), PartnerTargetPosition (0.82, 0.89), PartnerTolerance 0 and MachineX -0.3. The existing rest-spot tests keep passing unchanged. Another test should show that with the defaults, a partner one float step away from 0.82 does not start the sequence, and that with a small positive tolerance it does. A negative tolerance should behave like 0.

@@ -4,7 +4,9 @@
  * reaching it tweens the object back to its rest spot. Touching it snaps the object in place and
  * locks all further input. If the object in ElectrodeAfterPick2 already sits on its own target,
  * the drop chains Machine slide → ShowXrayAnim → ShowXrayPointer → RemoveMachine → onComplete,
- * while Update fades the background in.
+ * while Update fades the background in. The target spot, rest spot and return time, the partner
+ * spot with its tolerance, and the Machine's x are inspector fields. Their defaults are the spots
+ * the scene is laid out for.
  */
 using UnityEngine;
 
@@ -31,6 +33,44 @@
     public GameObject Cotton;
     public GameObject ToolParticle;
     /// <summary>
+    /// Where Pointer is placed on press, and so where this object snaps once it touches Pointer.
+    /// DragElectrode2 tests ElectrodeAfterPick2 against this spot, so keep the two in step.
+    /// </summary>
+    public Vector3 TargetPosition = new Vector3(-1.02f, 0.6f, 0);
+    /// <summary>
+    /// Rest spot (x and y only) the object slides back to when released short of Pointer.
+    /// </summary>
+    public Vector2 RestPosition = new Vector2(-0.9f, -3.67f);
+    /// <summary>
+    /// Seconds the slide back to RestPosition takes.
+    /// </summary>
+    public float ReturnTime = 0.3f;
+    /// <summary>
+    /// Spot (x and y) where ElectrodeAfterPick2 must sit for the drop to start the machine sequence.
+    /// </summary>
+    public Vector2 PartnerTargetPosition = new Vector2(0.82f, 0.89f);
+    /// <summary>
+    /// Largest per-axis distance ElectrodeAfterPick2 may be from PartnerTargetPosition and still
+    /// count as placed. 0 demands an exact match; negative values are treated as 0.
+    /// </summary>
+    public float PartnerTolerance = 0f;
+    /// <summary>
+    /// x the Machine slides to when the sequence starts, and again (as a pause) in RemoveMachine.
+    /// </summary>
+    public float MachineX = -0.3f;
+
+    /// <summary>
+    /// True when ElectrodeAfterPick2 sits on PartnerTargetPosition within PartnerTolerance on both
+    /// x and y. With a tolerance of 0 this is an exact match.
+    /// </summary>
+    bool IsPartnerPlaced()
+    {
+        float tolerance = Mathf.Max(PartnerTolerance, 0f);
+        Vector3 partner = ElectrodeAfterPick2.transform.position;
+        return Mathf.Abs(partner.x - PartnerTargetPosition.x) <= tolerance
+            && Mathf.Abs(partner.y - PartnerTargetPosition.y) <= tolerance;
+    }
+    /// <summary>
     /// isDrag becomes true once the object has snapped onto Pointer and then blocks press, release
     /// and drag; isMachine starts the background fade in Update.
     /// </summary>
@@ -41,9 +81,9 @@
         {
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            // This object's target spot; DragElectrode2 tests ElectrodeAfterPick2 against exactly
-            // these coordinates.
-            Pointer.transform.position = new Vector3(-1.02f, 0.6f, 0);
+            // This object's target spot, (-1.02, 0.6) by default; DragElectrode2 tests
+            // ElectrodeAfterPick2 against these coordinates.
+            Pointer.transform.position = TargetPosition;
             this.gameObject.GetComponent<ScaleTo>().enabled = false;
             Pointer.SetActive(true);
         }
@@ -53,9 +93,9 @@
     {
         if (!isDrag)
         {
-            // Released short of the target: slide back to the rest spot (-0.9, -3.67) in 0.3 s and
-            // resume the idle ScaleTo.
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", -0.9f, "y", -3.67f, "time", 0.3f));
+            // Released short of the target: slide back to RestPosition ((-0.9, -3.67) by default)
+            // over ReturnTime (0.3 s by default) and resume the idle ScaleTo.
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", RestPosition.x, "y", RestPosition.y, "time", ReturnTime));
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
             Pointer.SetActive(false);
         }
@@ -76,9 +116,9 @@
     }
     public void RemoveMachine()
     {
-        // Machine was already sent to x -0.3 when the drop happened, so if nothing has moved it
-        // since, this tween acts as a 2 s pause before onComplete.
-        iTween.MoveTo(Machine, iTween.Hash("x", -0.3f, "time", 2f, "easetype", iTween.EaseType.linear, "oncompleteTarget", this.gameObject, "oncomplete", "onComplete"));
+        // Machine was already sent to MachineX (-0.3 by default) when the drop happened, so if
+        // nothing has moved it since, this tween acts as a 2 s pause before onComplete.
+        iTween.MoveTo(Machine, iTween.Hash("x", MachineX, "time", 2f, "easetype", iTween.EaseType.linear, "oncompleteTarget", this.gameObject, "oncomplete", "onComplete"));
     }
     void OnMouseDrag()
     {
@@ -97,16 +137,14 @@
             // touched it.
             this.gameObject.transform.position = Pointer.transform.position;
 
-            // The coordinates must match exactly the spot DragElectrode2 uses (0.82, 0.89). The
-            // sequence therefore starts only if ElectrodeAfterPick2 is already placed there.
-            // Otherwise this drop just locks in place.
-            if (ElectrodeAfterPick2.transform.position.x == .82f)
+            // PartnerTargetPosition must match the spot DragElectrode2 uses ((0.82, 0.89) by
+            // default), within PartnerTolerance (exact by default). The sequence therefore starts
+            // only if ElectrodeAfterPick2 is already placed there. Otherwise this drop just locks
+            // in place.
+            if (IsPartnerPlaced())
             {
-                if (ElectrodeAfterPick2.transform.position.y == .89f)
-                {
-                    iTween.MoveTo(Machine, iTween.Hash("x", -0.3f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompleteTarget", this.gameObject, "oncomplete", "ShowXrayAnim"));
-                    isMachine = true;
-                }
+                iTween.MoveTo(Machine, iTween.Hash("x", MachineX, "time", 1f, "easetype", iTween.EaseType.linear, "oncompleteTarget", this.gameObject, "oncomplete", "ShowXrayAnim"));
+                isMachine = true;
             }
             // Set after the snap so the next OnMouseUp skips the return tween.
             isDrag = true;
